The form tests only ever build a one-page form, so every field sits on the first page. Nothing checks that field listing, filling and flattening still work when a form's fields are spread over several pages, which is the normal case for real forms. The page lookup used in the tests also only searches the first page. I want tests that build the same form across two pages and check that all fields are listed, filled and locked when flattened, and that no page is lost. The single-page cases must keep passing exactly as they are.

Today the builder `Formular` creates one page with `doc.AddPage()` and one `/Annots` array. Every widget gets `/P` set to that page, and the array is attached to it at the end. Each widget is also referenced from `/AcroForm /Fields`, so extraction and filling see four fields. They are all on page one, which makes every test in the class a single-page test.

That leaves a real gap in what the class checks. Multi-page forms are common, and walking page annotations is a natural place for an implementation to make mistakes. It might only look at the first page, lose the page link while rebuilding the document, or set read-only flags only on widgets it finds on one page during flattening. None of the current tests would notice such a mistake, because no widget ever lives anywhere but `doc.Pages[0]`.

The helper `Feld` has the same blind spot. It takes `doc.Pages[0].Elements.GetArray("/Annots")` and calls `Single` on the `/T` name. Once a field lives on page two, `Feld(doc, "Aktiv")` would throw because nothing matches. So the builder and the helper have to change together before any multi-page assertion can be written.

I could write a second builder just for the multi-page case. That would duplicate the field table, the `/AcroForm` wiring and the `vorSpeichern` hook, and the two builders would drift apart. Instead I give `Formular` an optional `seiten` parameter that defaults to 1. With the default the document is built exactly as now: one page, all four widgets on it, one `/Annots` array. The existing tests pass no second argument, so they keep their current inputs. The radio test and the protection test pass `vorSpeichern` positionally, which still binds to the first parameter.

To spread the fields I place widget number i on page `i * seiten / 4`, using integer division over the four fields. For `seiten` 1 every index gives 0, which is today's layout. For `seiten` 2 the indices 0, 1, 2, 3 give pages 0, 0, 1, 1. That puts Name and Strasse$Ort on the first page and Aktiv and Geboren on the second. The split keeps field order and page order aligned, so the per-page lists stay easy to predict in assertions. With more than four pages some pages simply get an empty `/Annots` array. I note 1 to 4 as the sensible range in the summary and do not add a guard.

The builder then needs one annotation array per page instead of the single `annots`. I keep `pages` and `annots` as parallel arrays. Each widget's `/P` points to `pages[seite].Reference` and it is added to `annots[seite]`. After the loop each page receives its own array. The single `felder` array is untouched, so `/AcroForm /Fields` still lists the four widgets in the old order whatever the page count. The rectangle still depends on `felder.Elements.Count * 30`, so the comment about stacking by index stays true. Fields on page two are placed at y 70 and 100 rather than 10 and 40, which is harmless. The opening comment said a widget counts as a field "placed on the page"; it becomes "on its page" so it stays correct.

For the lookup I split `Feld` into two parts. A new helper returns the widgets of one page in `/Annots` order, and `Feld` runs `Single` over the widgets of all pages, using `Enumerable.Range(0, doc.PageCount)` and the existing `doc.Pages[i]` indexer. I avoid enumerating `doc.Pages` directly so I only rely on members the file already uses. Pages without `/Annots` return an empty sequence, because `GetArray` gives null there. This keeps the promise that `Feld` throws unless exactly one widget matches, now across the whole document, and its doc comment changes from "first page" to "any page". The page helper is useful on its own: the listing test can check which names sit on which page, not only that they exist somewhere.

The first new case is for extraction. I build `Formular(seiten: 2)` and check that the document has two pages, that page 0 holds Name and Strasse$Ort, and that page 1 holds Aktiv and Geboren. Then I check that `Pdf.ExtractPdfFields` lists the same four name/type pairs as the single-page test, in the same order. The page layout checks guard the builder itself, so a later failure in extraction cannot be blamed on a fixture that quietly put everything on one page again.

The second case fills the two-page form from a dictionary and reads it back through `Werte`, as the existing tests do. I give Name, Strasse, Ort, Aktiv "x" and Geboren "04.03.1990". I expect "Anna", "Hauptstr. 1, Bremen" through the `{0}, {1}` format, "/Yes", and the date string unchanged. These are the outcomes the single-page tests already establish for the same inputs, so the only new variable is the page layout. I also assert the filled result still has two pages, since an implementation that rebuilds the document could drop the second one.

The third case flattens the two-page form. Today's flatten test checks that extraction is empty, that there is one page, and that Name carries `/Ff` 1. For two pages I assert extraction is empty, the page count is 2, and all four widgets have `/Ff` 1. That includes Aktiv and Geboren on page two, which is exactly where a first-page-only loop would fail. I build `PdfTests.Lesen(pdf)` once and pass it to `Feld` for each name.

While I am there I sharpen the existing single-page flatten test the same way. It now checks all four widgets instead of only Name, and keeps the Name assertion as part of that loop. This adds checks and removes none. Strasse$Ort is the only field filled in that test, so checking every widget also shows that unfilled fields and the checkbox are locked too, not just the first one found.

To compare behaviour: today `Formular()` yields a one-page PDF with four widgets in one `/Annots`, and `Formular(seiten: 2)` does not compile. After the change `Formular()` yields the same one-page PDF, while `Formular(seiten: 2)` yields two pages with two widgets each and one `/Fields` array of four. `Feld(doc, "Aktiv")` on a two-page document throws under today's helper and returns the widget from page two under the new one.

Nothing else in the class depends on the single `page` variable. `vorSpeichern` still runs after the form is complete, so the radio-flag and encryption setups work for any page count, though I do not combine them with two pages here. The file already uses collection expressions in `Assert.Equal`, so the empty fallback `[]` in the page helper and the expected name lists fit its style, and no new imports are needed.

@@ -15,18 +15,24 @@
 
 public class PdfFormTests
 {
-    /// <summary>One page with the form fields Name, Strasse$Ort (format '{0}, {1}'), Aktiv (checkbox) and Geboren.</summary>
-    static byte[] Formular(Action<PdfDocument> vorSpeichern = null)
+    /// <summary>
+    /// The form fields Name, Strasse$Ort (format '{0}, {1}'), Aktiv (checkbox) and Geboren, spread in
+    /// order over <paramref name="seiten"/> pages (1 to 4); by default all of them sit on one page.
+    /// </summary>
+    static byte[] Formular(Action<PdfDocument> vorSpeichern = null, int seiten = 1)
     {
         // Each widget is both a page annotation and an entry in /AcroForm /Fields, so it counts as
-        // a form field placed on the page; /V on Strasse$Ort holds the format that joins Strasse
+        // a form field placed on its page; /V on Strasse$Ort holds the format that joins Strasse
         // and Ort.
         var doc = new PdfDocument();
-        var page = doc.AddPage();
+        var pages = Enumerable.Range(0, seiten).Select(_ => doc.AddPage()).ToArray();
         var felder = new PdfArray(doc);
-        var annots = new PdfArray(doc);
+        var annots = pages.Select(_ => new PdfArray(doc)).ToArray();
         foreach (var (name, ft, v) in new[] { ("Name", "/Tx", null), ("Strasse$Ort", "/Tx", "{0}, {1}"), ("Aktiv", "/Btn", null), ("Geboren", "/Tx", null) })
         {
+            // Field i of the four goes to page i * seiten / 4, so with two pages Name and
+            // Strasse$Ort sit on the first and Aktiv and Geboren on the second.
+            var seite = felder.Elements.Count * seiten / 4;
             var f = new PdfDictionary(doc);
             f.Elements["/Type"] = new PdfName("/Annot");
             f.Elements["/Subtype"] = new PdfName("/Widget");
@@ -35,12 +41,13 @@
             if (v != null) f.Elements["/V"] = new PdfString(v);
             // Fields are stacked 30 points apart by their index.
             f.Elements["/Rect"] = new PdfRectangle(new XRect(10, 10 + felder.Elements.Count * 30, 200, 20));
-            f.Elements["/P"] = page.Reference;
+            f.Elements["/P"] = pages[seite].Reference;
             doc.Internals.AddObject(f);
             felder.Elements.Add(f.Reference);
-            annots.Elements.Add(f.Reference);
+            annots[seite].Elements.Add(f.Reference);
         }
-        page.Elements["/Annots"] = annots;
+        for (var i = 0; i < seiten; i++)
+            pages[i].Elements["/Annots"] = annots[i];
         var form = new PdfDictionary(doc);
         form.Elements["/Fields"] = felder;
         doc.Internals.AddObject(form);
@@ -53,10 +60,14 @@
     }
 
     /// <summary>
-    /// Finds a widget on the first page by its /T name; throws unless exactly one matches.
+    /// Finds a widget on any page by its /T name; throws unless exactly one matches.
     /// </summary>
     static PdfDictionary Feld(PdfDocument doc, string name) =>
-        doc.Pages[0].Elements.GetArray("/Annots").Elements.Select(r => (PdfDictionary)((PdfReference)r).Value).Single(f => f.Elements.GetString("/T") == name);
+        Enumerable.Range(0, doc.PageCount).SelectMany(i => FelderDerSeite(doc, i)).Single(f => f.Elements.GetString("/T") == name);
+
+    /// <summary>The widgets of page <paramref name="seite"/> in the order of its /Annots; none if it has no /Annots.</summary>
+    static IEnumerable<PdfDictionary> FelderDerSeite(PdfDocument doc, int seite) =>
+        doc.Pages[seite].Elements.GetArray("/Annots")?.Elements.Select(r => (PdfDictionary)((PdfReference)r).Value) ?? [];
 
     static Dictionary<string, string> Werte(byte[] pdf) => Pdf.ExtractPdfFields(pdf).ToDictionary(f => f.Name, f => f.Wert);
 
@@ -68,6 +79,21 @@
             Pdf.ExtractPdfFields(Formular()).Select(f => f.Name + "/" + f.Typ));
         // A PDF without a form yields no fields.
         Assert.Empty(Pdf.ExtractPdfFields(PdfTests.Seiten(595)));
+    }
+
+    [Fact]
+    public void ExtractPdfFields_listet_Felder_aller_Seiten()
+    {
+        var pdf = Formular(seiten: 2);
+        var doc = PdfTests.Lesen(pdf);
+        Assert.Equal(2, doc.PageCount);
+        // Name and Strasse$Ort sit on the first page, Aktiv and Geboren on the second.
+        Assert.Equal(["Name", "Strasse$Ort"], FelderDerSeite(doc, 0).Select(f => f.Elements.GetString("/T")));
+        Assert.Equal(["Aktiv", "Geboren"], FelderDerSeite(doc, 1).Select(f => f.Elements.GetString("/T")));
+        // Extraction still lists every field with its type, in the order of /AcroForm /Fields.
+        Assert.Equal(
+            ["Name/PdfTextField", "Strasse$Ort/PdfTextField", "Aktiv/PdfCheckBoxField", "Geboren/PdfTextField"],
+            Pdf.ExtractPdfFields(pdf).Select(f => f.Name + "/" + f.Typ));
     }
 
     [Fact]
@@ -98,6 +124,22 @@
         Assert.Equal("Berta", Werte(Pdf.FormFillAll(klein, Formular(), null, false, true))["Name"]);
     }
 
+    [Fact]
+    public void FormFillAll_fuellt_Felder_auf_allen_Seiten()
+    {
+        var daten = new Dictionary<string, object> { ["Name"] = "Anna", ["Strasse"] = "Hauptstr. 1", ["Ort"] = "Bremen", ["Aktiv"] = "x", ["Geboren"] = "04.03.1990" };
+        var pdf = Pdf.FormFillAll(daten, Formular(seiten: 2), null, false);
+        var werte = Werte(pdf);
+        // Fields on the first page.
+        Assert.Equal("Anna", werte["Name"]);
+        Assert.Equal("Hauptstr. 1, Bremen", werte["Strasse$Ort"]);
+        // Fields on the second page.
+        Assert.Equal("/Yes", werte["Aktiv"]);
+        Assert.Equal("04.03.1990", werte["Geboren"]);
+        // Filling keeps both pages.
+        Assert.Equal(2, PdfTests.Lesen(pdf).PageCount);
+    }
+
     public record Kunde(string Name, string Strasse, string Ort, bool Aktiv, DateTime Geboren);
 
     [Fact]
@@ -120,7 +162,23 @@
         // /Ff 1, the read-only bit.
         Assert.Empty(Pdf.ExtractPdfFields(pdf));
         Assert.Equal(1, PdfTests.Lesen(pdf).PageCount);
-        Assert.Equal(1, Feld(PdfTests.Lesen(pdf), "Name").Elements.GetInteger("/Ff"));
+        // Every widget gets the read-only bit, not only the first one.
+        var doc = PdfTests.Lesen(pdf);
+        foreach (var name in new[] { "Name", "Strasse$Ort", "Aktiv", "Geboren" })
+            Assert.Equal(1, Feld(doc, name).Elements.GetInteger("/Ff"));
+    }
+
+    [Fact]
+    public void FormFillAll_flatten_sperrt_Felder_auf_allen_Seiten()
+    {
+        var pdf = Pdf.FormFillAll(new Dictionary<string, object> { ["Strasse"] = "Hauptstr. 1", ["Ort"] = "Bremen" }, Formular(seiten: 2), null, true);
+        // Flattening removes the fields from both pages but keeps the pages and their widgets,
+        // each with /Ff 1.
+        Assert.Empty(Pdf.ExtractPdfFields(pdf));
+        var doc = PdfTests.Lesen(pdf);
+        Assert.Equal(2, doc.PageCount);
+        foreach (var name in new[] { "Name", "Strasse$Ort", "Aktiv", "Geboren" })
+            Assert.Equal(1, Feld(doc, name).Elements.GetInteger("/Ff"));
     }
 
     [Fact]
